Every time the pulse setting wizard moves between steps it searches the route to find where it currently is, several times per click. Going back to the mode step or the mechanism step also clears the rest of the route by removing from the front of the tail, which moves every later entry down on each removal. The route is small today, but this is the code that runs on every Next and Previous click. Navigation should work out the current position once per step change and trim the route cheaply. The steps shown and the route contents must stay exactly as they are.

CurrentPageIndex is computed on demand as Pages.IndexOf(CurrentPage), which is a linear search of the route collection. Navigation reads it again and again. MoveToPreviousPage reads it to choose the page one step back. On the two branching steps it reads it once more to find where the tail starts. MoveToNextPage reads it in the bounds check and then again to pick the next page. So a click scans the route up to three times to answer the same question, even though the answer only changes when CurrentPage changes.

The tail trimming is also wasteful. It sets startIndex to the index after the current page and calls _pages.RemoveAt(startIndex) count times. Each removal at that fixed position shifts every later entry down one slot. Clearing k entries therefore costs about k²/2 moves, when removing from the back would cost none.

My plan is to store the position in a new _currentPageIndex field and set it in the one place that already owns page changes: the private CurrentPage setter. That setter already flips the IsCurrentPage flags and raises the change notifications, and every assignment goes through it: the constructor, Previous and Next. So one IndexOf call per real page change covers all later reads. CurrentPageIndex then simply returns the field. It keeps its name and its -1 meaning for a null page, and the setter stores -1 in that case.

I considered having the navigation methods pass the new index in directly, so that even the one search disappears. The constructor still assigns CurrentPage by reference, though, and a second way of setting the page would let the page and the index drift apart. Caching inside the setter keeps one source of truth.

The cached value stays correct because of how the route changes. The list is never reordered. Next only appends after the current step. Previous only truncates after the step it just moved to. CreatePages runs in the constructor before the first CurrentPage assignment, and through the lazy Pages getter only while _pages is null, which does not happen once construction finishes. The setter returns early when the same page is assigned again, which leaves the index unchanged. That is correct, since the page's position cannot have moved.

For the trimming, I loop from _pages.Count - 1 down to startIndex and remove at i. The final contents are the same and no entry is shifted. Collection<T> raises no change notifications, so removing in the other order is not observable to bindings on Pages. startIndex is at most Count, so the loop body may not run at all, which matches the old count of zero. The comment's example has to lose its "count 4" wording, because the new code has no count variable.

Take the ball-screw route [Mode, PositionAdvanced, BallScrew, GearRatioConvert, PulseParam, PulseForm, Threshold], with the user pressing Previous on BallScrew. Today the page lookup and the startIndex lookup each scan the list, giving index 2 and then index 1, so startIndex 2. Five RemoveAt(2) calls then shift 4, 3, 2, 1 and 0 entries, ten moves in all, leaving [Mode, PositionAdvanced]. With the change, the setter scans once and stores 1. Removals at indices 6, 5, 4, 3 and 2 shift nothing, and the result is the same [Mode, PositionAdvanced]. Pressing Next on PulseParam in that route today scans twice for index 4, then moves to PulseForm. Afterwards the bounds check and the indexer both read the stored 4, and the only search is the one the setter runs to record 5.

A test should walk each route forward to the threshold step and back to the mode step. After every click it should assert that CurrentPage equals Pages[index], that IsOnLastPage is true only on the threshold step, and that going back to either branching step leaves exactly the prefix up to and including that step. A second pass should choose a different mode after going back and check that no step appears twice.

@@ -62,6 +62,11 @@
         /// </summary>
         private ViewModelWizardBase _currentPage;
         /// <summary>
+        /// Position of _currentPage in _pages, or -1 when there is no current page. Kept by the
+        /// CurrentPage setter so navigation does not search the route on every lookup.
+        /// </summary>
+        private int _currentPageIndex = -1;
+        /// <summary>
         /// The active route: the mode step followed by whichever steps the choices so far have
         /// appended.
         /// </summary>
@@ -147,22 +152,22 @@
             if (CanMoveToPreviousPage)
             {
                 // Steps back one entry in the current route. It relies on CurrentPage being in
-                // Pages, which holds because every page set here comes from that list.
+                // Pages, which holds because every page set here comes from that list, so the
+                // stored index stays valid.
                 CurrentPage = Pages[(CurrentPageIndex - 1)];
 
                 // These two steps decide which steps follow, so the tail is removed and the next
                 // Next rebuilds it for the new choice. Example: [Mode, Direct, PulseParam,
-                // PulseForm, Threshold] going back from Direct gives index 0, startIndex 1, count
-                // 4, leaving [Mode]. Without this, a second Next would append a duplicate route.
+                // PulseForm, Threshold] going back from Direct gives index 0, startIndex 1,
+                // leaving [Mode]. Without this, a second Next would append a duplicate route.
                 if (CurrentPage == _stepGearRatioSettingMode || CurrentPage == _stepPositionAdvancedSetting)
                 {
                     int startIndex = CurrentPageIndex + 1;
-                    var count = _pages.Count - startIndex;
-                    while (count-- > 0  )
-                    {
-                        // Removing at the same index repeatedly shifts each later entry into it,
-                        // so count removals clear the whole tail.
-                        _pages.RemoveAt(startIndex);
+                    // Removing from the end shifts no later entries, so each removal is cheap
+                    // instead of moving the rest of the tail down one slot.
+                    for (int i = _pages.Count - 1; i >= startIndex; i--)
+                    {
+                        _pages.RemoveAt(i);
                     }
                 }
             }
@@ -379,6 +384,10 @@
                     _currentPage.IsCurrentPage = false;
 
                 _currentPage = value;
+                // The only search per page change; later reads of CurrentPageIndex use the stored
+                // position. The route is never reordered and only changes after the current page,
+                // so the position stays valid.
+                _currentPageIndex = (_currentPage == null) ? -1 : Pages.IndexOf(_currentPage);
 
                 if (_currentPage != null)
                     _currentPage.IsCurrentPage = true;
@@ -404,8 +413,8 @@
         private int CurrentPageIndex
         {
             // Returns -1 when there is no current page, so a caller adding 1 would land on index
-            // 0.
-            get { return (CurrentPage == null) ? -1 : Pages.IndexOf(CurrentPage); }
+            // 0. The value is stored by the CurrentPage setter rather than searched for here.
+            get { return _currentPageIndex; }
         }
 
         #endregion
